The round-trip test claims to cover the scalar field types but leaves out int64, uint32, uint64 with a tag, sint32, sfixed32 and sfixed64. It also reads every tag after the first without looking at it, so a wrong field number or wire type would go unnoticed. The tests should write and read back all of the remaining scalar types. Every tag they read should be checked for both its field number and its wire type. The size computations for these types should be pinned down too, so the whole scalar wire format is exercised through the binding.

WriteThenReadBack writes one tagged field for each of ten types: int32, sint64, fixed32, fixed64, string, bytes, bool, float, double and enum. It then writes one untagged uint64. The reading side checks the first tag's field number. Every later tag is consumed by a bare `input.ReadTag ();` whose result is thrown away, and a comment says so outright. If the binding returned a tag with the wrong wire type, or the writer emitted a wrong field number, the test would still pass as long as the value bytes decoded. The first check also passes its arguments to Assert.Equal in reverse order, with the actual value first and the expected 1 second. That only matters for the failure message, but it reads oddly.

The set of types is also incomplete. Protobuf has fifteen scalar types. int64, uint32, sint32, sfixed32 and sfixed64 are missing, and uint64 appears only in its untagged form. These are exactly the types where the Java-to-.NET mapping can go wrong. uint32 and uint64 travel as signed Java int and long. sfixed32 and sfixed64 are signed fixed-width values. sint32 goes through zigzag. None of this is exercised today.

My plan is to add a small private helper, ExpectTag, that reads a tag and asserts both GetTagFieldNumber and GetTagWireType. Every bare ReadTag in the round trip becomes a call to it. The file already calls both WireFormat methods in WireFormatValues, so nothing new is needed from the library. I pass wire types as plain numbers (0 varint, 1 64-bit, 2 length-delimited, 5 32-bit) rather than named constants. The file uses numbers that way already, as in `WriteTag (1, 0)` and the `(5 << 3) | 2` example, and a comment at the top of the read block spells out what each number means.

A different approach would be to compare the whole encoded byte array against a literal. The test already does that for the first three bytes. Spelling out the full expected buffer would be long and brittle, though, and it would hide which field went wrong. Checking each tag as it is read keeps the failure local to one field.

For the new types, I insert six writes after WriteDouble and before WriteEnum, using fields 11 through 16. The enum has to stay the last tagged field. The untagged WriteUInt64NoTag (300) follows it, and the existing comment says the reader takes that value directly after the enum without a ReadTag. Keeping the order keeps that comment true. Field numbers on the wire need not be ascending, so field 10 arriving after 16 is fine for a CodedInputStream that is read by hand.

I choose values that hit the awkward edges. WriteInt64 (11, -5L) is a negative int64, which encodes as a 10-byte varint. WriteUInt32 (12, -1) passes the Java int bit pattern 0xFFFFFFFF. That should encode as five bytes, FF FF FF FF 0F, and ReadUInt32 should give back -1. WriteUInt64 (13, -1L) is the largest uint64 and takes ten varint bytes. WriteSInt32 (14, -100) zigzags to 199, which encodes as C7 01. WriteSFixed32 (15, int.MinValue) and WriteSFixed64 (16, long.MinValue) check that the sign bit survives the little-endian fixed encodings. Field 16 also brings in a two-byte tag: (16 << 3) | 1 = 129, written as 81 01. So ReadTag is tested past a single byte in this round trip, not only through ComputeTagSize.

The existing asserts after Flush still hold. TotalBytesWritten equals the stream length because Flush runs before the check, and the first three bytes are still 08 96 01 because field 1 is still written first. At the end, IsAtEnd and TotalBytesRead keep their meaning, since every byte written is consumed in the same order.

LimitsAndSkipping has the same weakness in two places. It checks field 2 and field 3 by field number only. The data literal makes the expected wire types clear: 0x12 is 18, that is (2 << 3) | 2, length-delimited, and 0x18 is 24, that is (3 << 3) | 0, varint. I switch both to ExpectTag (input, 2, 2) and ExpectTag (input, 3, 0). The field-number checks stay and gain a wire-type check. The first tag there goes straight into SkipField, whose true result already depends on the wire type, so I leave it alone.

For sizes, OutputSpaceAndSizes checks int32, sint32 and string sizes. I extend it to the new types, with values that follow from the encoding rules. ComputeInt64SizeNoTag (-5L) is 10, because a negative int64 uses all ten varint bytes. ComputeUInt32SizeNoTag (-1) is 5 and ComputeUInt64SizeNoTag (-1L) is 10. ComputeSInt32SizeNoTag (-100) is 2, since 199 is above 127. ComputeSFixed32Size (15, int.MinValue) is 1 tag byte plus 4, which gives 5. ComputeSFixed64Size (16, long.MinValue) is 2 tag bytes plus 8, which gives 10. These agree with the bytes the round trip writes for the same values, so the two tests back each other up.

There are a few edge cases to keep in mind. Assert.Equal with -1 against the int returned by ReadUInt32 compares ints, and -1L against ReadUInt64 compares longs, so no overload is ambiguous. int.MinValue and long.MinValue are C# constants that map directly onto Java int and long. The final `Assert.Equal (300, input.ReadUInt64 ())` is unchanged and still reads the untagged value right after the enum.

Once this is in place, the round trip should fail if any of the sixteen tags carries the wrong field number or wire type, or if any of the six new values loses its sign or its unsigned bit pattern crossing the binding. The size table should fail if any of the new Compute methods disagrees with the varint and fixed-width rules. I mend the comment that said only the first tag is checked, because it would no longer be true. No existing assertion is dropped or loosened, and the swapped-argument check on field 1 becomes part of the stricter helper call.

@@ -58,6 +58,15 @@
 		output.WriteBool (7, true);
 		output.WriteFloat (8, 1.5f);
 		output.WriteDouble (9, -2.25);
+		// The remaining scalar types. uint32 and uint64 carry the signed Java values as their
+		// unsigned bit patterns, so -1 stands for the largest value. Field 16 needs a 2-byte tag,
+		// (16 << 3) | 1 = 129.
+		output.WriteInt64 (11, -5L);
+		output.WriteUInt32 (12, -1);
+		output.WriteUInt64 (13, -1L);
+		output.WriteSInt32 (14, -100);
+		output.WriteSFixed32 (15, int.MinValue);
+		output.WriteSFixed64 (16, long.MinValue);
 		output.WriteEnum (10, 4);
 		// This value has no tag, so the reading side reads it directly after the enum, with no
 		// ReadTag.
@@ -68,27 +77,40 @@
 		Assert.Equal (new byte [] { 0x08, 0x96, 0x01 }, stream.ToArray () [..3]);
 
 		var input = CodedInputStream.NewInstance (new MemoryStream (stream.ToArray ()));
-		Assert.Equal (WireFormat.GetTagFieldNumber (input.ReadTag ()), 1);
+		// Each tag is consumed before its value and checked for both its field number and its
+		// wire type: 0 for varints, 1 for 64-bit fixed values, 2 for length-delimited values and
+		// 5 for 32-bit fixed values.
+		ExpectTag (input, 1, 0);
 		Assert.Equal (150, input.ReadInt32 ());
-		// Each ReadTag consumes the tag before the next value. Only the first tag's field number
-		// is checked.
-		input.ReadTag ();
+		ExpectTag (input, 2, 0);
 		Assert.Equal (-3, input.ReadSInt64 ());
-		input.ReadTag ();
+		ExpectTag (input, 3, 5);
 		Assert.Equal (7, input.ReadFixed32 ());
-		input.ReadTag ();
+		ExpectTag (input, 4, 1);
 		Assert.Equal (1L << 40, input.ReadFixed64 ());
-		input.ReadTag ();
+		ExpectTag (input, 5, 2);
 		Assert.Equal ("héllo", input.ReadString ());
-		input.ReadTag ();
+		ExpectTag (input, 6, 2);
 		Assert.Equal (new byte [] { 1, 2 }, input.ReadBytes ().ToByteArray ());
-		input.ReadTag ();
+		ExpectTag (input, 7, 0);
 		Assert.True (input.ReadBool ());
-		input.ReadTag ();
+		ExpectTag (input, 8, 5);
 		Assert.Equal (1.5f, input.ReadFloat ());
-		input.ReadTag ();
+		ExpectTag (input, 9, 1);
 		Assert.Equal (-2.25, input.ReadDouble ());
-		input.ReadTag ();
+		ExpectTag (input, 11, 0);
+		Assert.Equal (-5L, input.ReadInt64 ());
+		ExpectTag (input, 12, 0);
+		Assert.Equal (-1, input.ReadUInt32 ());
+		ExpectTag (input, 13, 0);
+		Assert.Equal (-1L, input.ReadUInt64 ());
+		ExpectTag (input, 14, 0);
+		Assert.Equal (-100, input.ReadSInt32 ());
+		ExpectTag (input, 15, 5);
+		Assert.Equal (int.MinValue, input.ReadSFixed32 ());
+		ExpectTag (input, 16, 1);
+		Assert.Equal (long.MinValue, input.ReadSFixed64 ());
+		ExpectTag (input, 10, 0);
 		Assert.Equal (4, input.ReadEnum ());
 		Assert.Equal (300, input.ReadUInt64 ());
 		Assert.True (input.IsAtEnd);
@@ -103,7 +125,8 @@
 		var input = CodedInputStream.NewInstance (ByteBuffer.Wrap (data));
 		// Tag 8 is a varint field, so SkipField skips the bytes 0x96 0x01 and returns true.
 		Assert.True (input.SkipField (input.ReadTag ()));
-		Assert.Equal (2, WireFormat.GetTagFieldNumber (input.ReadTag ()));
+		// 0x12 = (2 << 3) | 2, a length-delimited field 2.
+		ExpectTag (input, 2, 2);
 		// The varint is the length 2 of "ab". PushLimit returns the previous limit, which PopLimit
 		// restores later. Within the limit IsAtEnd turns true once both bytes are consumed.
 		int old = input.PushLimit (input.ReadRawVarint32 ());
@@ -112,7 +135,8 @@
 		input.SkipRawBytes (1);
 		Assert.True (input.IsAtEnd);
 		input.PopLimit (old);
-		Assert.Equal (3, WireFormat.GetTagFieldNumber (input.ReadTag ()));
+		// 0x18 = (3 << 3) | 0, a varint field 3.
+		ExpectTag (input, 3, 0);
 		// Offset 8 and length 1 expose only the final byte 0x05.
 		Assert.Equal (5, CodedInputStream.NewInstance (data, 8, 1).ReadInt32 ());
 	}
@@ -168,6 +192,16 @@
 		Assert.Equal (3, CodedOutputStream.EncodeZigZag32 (-2));
 		Assert.Equal (4L, CodedOutputStream.EncodeZigZag64 (2));
 		Assert.Equal (-2, CodedInputStream.DecodeZigZag32 (3));
+
+		// A negative int64 and the largest uint64 take all 10 varint bytes, and the largest uint32
+		// takes 5. Zigzag maps -100 to 199, which is above 127 and needs 2 bytes. The fixed
+		// types always take 4 or 8 bytes after the tag, and field 16 has a 2-byte tag.
+		Assert.Equal (10, CodedOutputStream.ComputeInt64SizeNoTag (-5L));
+		Assert.Equal (5, CodedOutputStream.ComputeUInt32SizeNoTag (-1));
+		Assert.Equal (10, CodedOutputStream.ComputeUInt64SizeNoTag (-1L));
+		Assert.Equal (2, CodedOutputStream.ComputeSInt32SizeNoTag (-100));
+		Assert.Equal (5, CodedOutputStream.ComputeSFixed32Size (15, int.MinValue));
+		Assert.Equal (10, CodedOutputStream.ComputeSFixed64Size (16, long.MinValue));
 	}
 
 	[Fact]
@@ -191,4 +225,12 @@
 		// A name with no matching constant makes ValueOf throw.
 		Assert.Throws<Java.Lang.Throwable> (() => WireFormat.JavaType.ValueOf ("NOPE"));
 	}
+
+	// Reads the next tag and checks that it names the expected field with the expected wire type.
+	static void ExpectTag (CodedInputStream input, int fieldNumber, int wireType)
+	{
+		int tag = input.ReadTag ();
+		Assert.Equal (fieldNumber, WireFormat.GetTagFieldNumber (tag));
+		Assert.Equal (wireType, WireFormat.GetTagWireType (tag));
+	}
 }
